The value input dialog offers a toolbar of preset values, but a preset can only be a whole number. A list with 0.5 or 2.5 in it fails with an InvalidCastException, although the dialog is also used for decimal quantities. Let callers offer decimal presets next to whole ones, with lists of whole numbers labelled and accepted as today. The highlighted preset should also follow the number in the text box, not only its spelling, so that typing 0.50 or 50.0 highlights 0.5 or 50. An empty or non-numeric entry must not highlight a preset of zero.

The preset toolbar is built from an ArrayList, and the loop in AddToolBarButtons declares its variable as int. Each element is therefore unboxed to int, and a boxed double such as 0.5 throws InvalidCastException before its toggle exists. The click handler carries the same assumption, because it unboxes the button's Tag to int before writing it into the text box. Nothing about the dialog's purpose calls for that limit: a slider module reads the result with Convert.ToDouble(dlg.Value), and the pattern editor fills in an offset multiplied by 1e6. Decimal values are ordinary content here.

The matching side needs attention too. ActivateButtonsAccordingTextBox compares btn.Text with TextBoxValue.Text as strings, and the comment there admits that "50.0" does not check the "50" preset. With whole numbers that is a small oddity. With decimals it becomes awkward, since trailing zeros are a natural way to write them: a user who types 0.50 while a 0.5 preset is on offer would see nothing highlighted.

I keep the ArrayList signature and widen what its elements may be, so callers passing integers need no change. An overload for doubles would duplicate the loop, and it could not take a mixed list such as {0.5, 1, 2.5}, which is the likely shape of a real preset row. Inside the loop I convert each element to a double, unboxing as int when it is one and as double otherwise. I prefer that to Convert.ToDouble on the object, which would quietly turn null into 0 and accept numeric strings. With plain unboxing, null still throws NullReferenceException and any other type still throws InvalidCastException, so a wrong list keeps failing loudly.

Both the label and the Tag then come from that double. An int converts to double exactly, and its ToString gives the same digits, so {10, 50, 100} is still labelled "10", "50" and "100". Assigning the double to Tag boxes it anew for every toggle, just as assigning the int does now. I want to preserve that, because the click handler probably tells toggles apart by the identity of their tags; storing the list element itself could make two toggles share one object. The handler's cast has to become double in the same step, since unboxing a boxed double as int would throw on the first click.

For the highlight I parse the text box once before the loop and check a preset when either the text is identical or the parsed number equals its Tag. The text comparison stays because a computed double can have a label that does not parse back to precisely the same value; such a preset still matches its own label. TryParse without extra arguments uses the current culture, as ToString does for the labels, and it reads text the way Convert.ToDouble does for the caller. The highlight thus agrees with the number such a caller receives.

The parse result has to be checked, not just the number. When TryParse fails it sets its output to 0, so an empty text box would otherwise light up a preset of 0. A half-typed "0." does parse as 0 and will highlight a 0 preset for a moment, which is accurate.

Take presets 10 and 50 with "50.0" in the text box. Today both string comparisons fail and neither toggle is checked; afterwards the text parses to 50, equals the second Tag, and that toggle is checked. One consequence follows: clicking the 50 toggle then unchecks it, and the handler only acts on a click that leaves the button checked, so the text stays "50.0" where today it becomes "50". The value is the same number. For a list {0.5, 1}, the present loop throws on its first element, while the new one yields "0.5" and "1" under an English culture and "0,5" and "1" under a German one.

Tests should pin down the unchanged labels for an integer list, a mixed list, a click that writes 0.5, the match for "0.50", and no highlight for empty text when 0 is a preset. A string in the list should still throw. I would also check by eye that labels like "0.25" fit the toggles, as decimals are wider than most integers.

@@ -1,10 +1,10 @@
 /*
  * Provides a small modal dialog for entering one value, shown in a text box next to a unit label,
  * with OK and Cancel buttons. In the standard layout, a toolbar of toggle buttons offers preset
- * integers. Clicking one writes its value into the text box, and typing in the text box checks
- * whichever preset has exactly the same text. UseSmallLayout is the shared switch: ReSizeControls
- * reads it to place every control, and the toggle sync only runs when it is false. Callers set the
- * value, unit and presets and then call ShowDialog.
+ * numbers, whole or decimal. Clicking one writes its value into the text box, and typing in the
+ * text box checks whichever preset has the same text or the same numeric value. UseSmallLayout is
+ * the shared switch: ReSizeControls reads it to place every control, and the toggle sync only runs
+ * when it is false. Callers set the value, unit and presets and then call ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -374,18 +374,21 @@
 		{
 			int vIndex = 0;
 			ToolBarSelection.Buttons.Clear();
-			// Every element is unboxed to int, so the list must contain only boxed ints; any other
-			// element type throws InvalidCastException. For example, {10, 50, 100} produces
-			// toggles labelled "10", "50" and "100".
-			foreach (int vButtonText in buttonList)
-			{
+			// Every element must be a boxed int or a boxed double, and both may be mixed in one
+			// list; any other element type throws InvalidCastException. For example, {0.5, 1, 50}
+			// produces toggles labelled "0.5", "1" and "50", with the decimal separator of the
+			// current culture.
+			foreach (object vPreset in buttonList)
+			{
+				double vButtonValue = (vPreset is int) ? (int)vPreset : (double)vPreset;
 				ToolBarBtn tempBtn = new ToolBarBtn();
 				tempBtn.Style = ToolBarBtnStyle.Toggle;
-				tempBtn.Text = vButtonText.ToString();
+				tempBtn.Text = vButtonValue.ToString();
 				tempBtn.Index = vIndex;
-				// The Tag keeps the int itself, which is what ToolBarSelection_ButtonClick later
-				// reads back.
-				tempBtn.Tag = vButtonText;
+				// The Tag keeps the number as a double, also for int presets. It is boxed anew for
+				// each toggle. ToolBarSelection_ButtonClick and ActivateButtonsAccordingTextBox
+				// read it back.
+				tempBtn.Tag = vButtonValue;
 				tempBtn.CheckState = false;
 				ToolBarSelection.Buttons.Insert(vIndex, tempBtn);
 				vIndex++;
@@ -397,12 +400,17 @@
 		{
 			if (!UseSmallLayout)
 			{
+				double vValue;
+				// A failed parse sets vValue to 0, so the result is kept; otherwise an empty text
+				// box would check a preset of 0.
+				bool vIsNumber = double.TryParse(TextBoxValue.Text, out vValue);
 				foreach (ToolBarBtn btn in ToolBarSelection.Buttons)
 				{
 					btn.CheckState = false;
-					// The match is on exact text, so "50" checks the "50" preset, while "50.0" or
-					// " 50" checks none.
-					if (btn.Text == TextBoxValue.Text)
+					// The match is on the text or on the number, so "50" and "50.0" both check the
+					// "50" preset. The text comparison covers doubles whose label is rounded and
+					// does not parse back to the same value.
+					if (btn.Text == TextBoxValue.Text || (vIsNumber && (double)btn.Tag == vValue))
 					{
 						btn.CheckState = true;
 					}
@@ -417,7 +425,7 @@
 			// it leaves the text box as it is.
 			if (vArgs.Button.CheckState)
 			{
-				int vButtonTag =(int) vArgs.Button.Tag;
+				double vButtonTag = (double)vArgs.Button.Tag;
 				TextBoxValue.Text = vButtonTag.ToString();
 				foreach (ToolBarBtn btn in ToolBarSelection.Buttons)
 				{
